Refilling a list from already built items is the path that keeps it cheap, because each rebuilt item costs a new object. The tests barely guard it: after a reset, only one item is taken again, so a cache that reused its first item and rebuilt all the rest would still pass. We want the list item tests to show that repeated refills of the same size build nothing, that a larger refill builds only the shortfall, and that each reset hides every item exactly once. Existing checks must stay in place.

The item cache exists so that a list can be emptied and filled again without building its rows from scratch. That refill is the hot path here, and this being a test file, the useful performance work is to pin the property that makes the path cheap. The speed itself belongs to the cache class, which I leave alone.

The present test takes three items, calls ResetCache, and then takes exactly one more. It asserts that this one is the same object as first, that ItemList holds a single entry, and that the grid still has three items. All of that is right, but it only exercises the first reuse after the first reset. The second and third reuse, and every later reset, go unchecked.

Take a cache that remembers only its first item and builds a fresh one for every later request. Under the present lines, the OccupyItem call after the reset gives back first, ItemList has one entry and GridItems.Count is 3, so the test passes. With a full refill of three, the same cache hands back first and two strangers. The set of items from the refill then differs from the set originally built, and the new case fails in its first round. That is the regression worth catching, since it costs two needless objects per refill in a list of three and more in a longer one.

Hiding has a similar gap. The comment in the present test says that OnHideItem is called once on each item, but only first.Hidden is asserted. I add the same two checks for third, which is already at hand. In the repeated case I compare every item's Hidden with the round number. If a reused item were recorded twice on its way back into use, the first reset would still give 1, but the second would give 3 where 2 is expected. Only a loop over several resets can show that kind of growing work.

I considered measuring time or allocated memory instead. Either would depend on the machine and the runtime, and would need a threshold that somebody has to guess. Object identity and GridItems.Count are exact, and the count is already what the existing test relies on. If an extra item is built and laid out on the grid, the count probably rises above the expected figure, and the identity check catches the rebuilt item regardless.

For identity I compare sets and not sequences. The existing test does pin that first comes back first, and that stays. Whether the remaining items return in the order they were built is a separate matter that has no bearing on cost, so I do not want the new case to fix it by accident. A set also gives me a cheap way to notice an item handed out twice within one fill: HashSet.Add returns false for it, and the Fill helper asserts that it returns true.

The refill that needs more than the pool holds deserves its own step. After the three rounds of three items, I reset once more and ask for five. The result must contain all three original items, and the grid must count 5. A cache that gave up on reuse when the pool was too small would end with a count of 8 if it laid out five fresh items beside the old three, and the superset check would fail as well. I also assert that ItemList is empty straight after each reset in the loop, because entries left over there would make every later refill walk a longer list.

The new case needs the same grid, line limit and item object as the existing one, so I move that setup into an ItemCache helper next to PanelCreate. It takes the number of items per line and gives the grid back through an out parameter, since both tests inspect GridItems. The existing test passes 2, as it sets today, and its expected position of y −100 for the third item is unchanged. I declare the out variable on its own line, which keeps the code valid for older language versions.

I keep the field lookup by reflection inside the helper without storing it anywhere. It runs once per test, so keeping it in a static field would save nothing of interest and would blur the purpose. HashSet comes from System.Collections.Generic, which I expect the file to import already; that is quick to confirm when it compiles.

One thing I rely on without proof is that a reused item is not hidden again merely by being taken. The existing test reads first.Hidden before it takes the item a second time, so it says nothing on this point. It is probably true, and if it were not, the round comparison would report it, which I would count as a real finding about wasted work. The header comment also needs a sentence about refills, so that it still describes what the tests cover.

@@ -1,8 +1,10 @@
 /*
  * Checks two list helpers using small test types. The first is UIBaseMgr's stack of sole panels
  * under one window flag. The second is DragpanelItemCache, which lays items out on a UISimpleGrid
- * and reuses them. TestItem counts its OnHideItem calls, PanelA counts refreshes and has ID 1, and
- * PanelB has ID 2. Private fields are set by reflection, so the tests need no prefab assets.
+ * and reuses them. A list may be reset and filled many times, so the tests also pin that a refill
+ * builds a new item only when the existing ones run out. TestItem counts its OnHideItem calls,
+ * PanelA counts refreshes and has ID 1, and PanelB has ID 2. Private fields are set by reflection,
+ * so the tests need no prefab assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
             return create;
         }
 
+        /// <summary>
+        /// Builds an item cache on a new grid that puts maxPerLine items on each line. The items
+        /// are made from a new GameObject carrying TestItem.
+        /// </summary>
+        private static DragpanelItemCache<TestItem> ItemCache(int maxPerLine, out UISimpleGrid grid)
+        {
+            grid = new GameObject("grid").AddComponent<UISimpleGrid>();
+            typeof(UISimpleGrid).GetField("m_MaxPerLine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, maxPerLine);
+            GameObject prefab = new GameObject("item");
+            prefab.AddComponent<TestItem>();
+            return new DragpanelItemCache<TestItem>(prefab, grid);
+        }
+
+        /// <summary>Occupies count items, checks that none is handed out twice, and returns them.</summary>
+        private static HashSet<TestItem> Fill(DragpanelItemCache<TestItem> cache, int count)
+        {
+            HashSet<TestItem> items = new HashSet<TestItem>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(items.Add(cache.OccupyItem()));
+            }
+            return items;
+        }
+
         [Fact]
         public void HidingTheTopPanelBringsBackThePanelBelowRefreshed()
         {
@@ -79,12 +105,9 @@
         [Fact]
         public void ItemCacheLaysItemsOutInLinesAndReusesThem()
         {
-            UISimpleGrid grid = new GameObject("grid").AddComponent<UISimpleGrid>();
+            UISimpleGrid grid;
             // Two items per line, so the third item starts a second line, at y −100.
-            typeof(UISimpleGrid).GetField("m_MaxPerLine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, 2);
-            GameObject prefab = new GameObject("item");
-            prefab.AddComponent<TestItem>();
-            DragpanelItemCache<TestItem> cache = new DragpanelItemCache<TestItem>(prefab, grid);
+            DragpanelItemCache<TestItem> cache = ItemCache(2, out grid);
 
             TestItem first = cache.OccupyItem();
             cache.OccupyItem();
@@ -96,9 +119,36 @@
             cache.ResetCache();
             Assert.False(first.gameObject.activeSelf);
             Assert.Equal(1, first.Hidden);
+            Assert.False(third.gameObject.activeSelf);
+            Assert.Equal(1, third.Hidden);
             Assert.Same(first, cache.OccupyItem());
             Assert.Single(cache.ItemList);
             Assert.Equal(3, grid.GridItems.Count);
         }
+
+        [Fact]
+        public void RefillBuildsAnItemOnlyWhenTheExistingOnesRunOut()
+        {
+            UISimpleGrid grid;
+            DragpanelItemCache<TestItem> cache = ItemCache(2, out grid);
+            HashSet<TestItem> built = Fill(cache, 3);
+            for (int round = 1; round <= 3; round++)
+            {
+                cache.ResetCache();
+                Assert.Empty(cache.ItemList);
+                // Each reset hides each item once, however often the item has been reused.
+                foreach (TestItem item in built)
+                {
+                    Assert.Equal(round, item.Hidden);
+                }
+                Assert.True(built.SetEquals(Fill(cache, 3)));
+                Assert.Equal(3, grid.GridItems.Count);
+            }
+
+            // Five items are wanted and three exist, so only two are built.
+            cache.ResetCache();
+            Assert.True(Fill(cache, 5).IsSupersetOf(built));
+            Assert.Equal(5, grid.GridItems.Count);
+        }
     }
 }
